When a dependency path tree is written to JSON, the children of each node come out in whatever order the dictionary yields them. Two trees with the same content but built in a different order therefore produce different text, which makes saved results awkward to compare or hash. Let a member that holds such a tree ask for a stable order by node id, applied at every level and not just the top one. A tree that loops back on itself must fail with a serialization error in that mode. Output stays exactly as it is for anyone who does not ask.

The write side walks Children with a plain foreach and emits one property per entry, so the order of the JSON keys is the enumeration order of the dictionary. In practice that follows the order of insertion as long as nothing is removed, and the dictionary makes no promise even about that. DependencyResolutionService fills Children through Add calls while it builds its trees, so the order of the output probably reflects the traversal and says nothing about the content.

A small example shows it. Take a root with two leaf children, where the node id made only of twos is added first and the one made only of ones second. The present loop writes the twos key and then the ones key, each with an empty object. Build the same root the other way round and the ones key comes first. Both texts describe the same tree, yet a text comparison or a hash calls them different. With sorting on, both give the ones key and then the twos key. With it off, each gives what it gives today.

I make this an option and not the new default. The order of keys carries no meaning in JSON, but somebody may hold stored text that is compared byte for byte, and changing the order under them would be a surprise. So the parameterless constructor stays, leaves _sortChildren false, and a second constructor takes the flag. Json.NET can pass constructor arguments from an attribute, so a member of this type can ask for sorting with a single argument, and a collection of paths can do the same through its item converter parameters. The keys of such an outer collection are not this converter's business and keep their own order.

The awkward part is the nested levels. Today each child goes back through serializer.Serialize, which looks the converter up afresh. The type is probably bound to its converter by an attribute on the class, and Json.NET prefers that over converters in the serializer settings. The lookup would therefore land on a default instance, and only the first level would be sorted. In sorted mode the converter has to recurse by itself, which is why the body of WriteJson moves into WriteNode and children go through WriteChild. The same precedence means that adding a sorting instance to the settings has no effect, so I say that in the comment on the constructor.

Leaving serializer.Serialize has a cost, because it does two things for free. It writes null for a null child, and under the default settings it refuses an object that is already being written further up. WriteChild has to cover both. A null child becomes WriteNull. For loops I carry a set of the nodes on the current branch: a child that is already in it raises JsonSerializationException with the writer's path. Without that, a looping graph would recurse until the stack overflows, which takes the process down. The service has a RemoveCycles step, so a loop should be rare, but Children is a plain dictionary that anyone can fill.

The set holds the current branch only. A node is taken out again once its subtree is written, so one instance hanging under two different parents is legal and is written twice, as a tree requires. The check is stricter than the serializer's own, since it throws whatever loop handling the settings choose. I accept that, because a loop has no finite form in this keyed shape.

The set travels as an argument and not as a field, since Json.NET may reuse one converter instance across calls and threads. It is created only when sorting is on, so the default path allocates no set and still hands each child to serializer.Serialize.

I considered returning a sorted copy of the tree and writing that with the existing code. It would lean on a dictionary keeping its insertion order, which is the very assumption I want to get away from, and it would double the nodes in memory. Ordering the pairs with OrderBy on the Guid key at the moment of writing is simpler. Guid comparison goes through the fields from the most significant part down, so it agrees with the order of the written strings.

Tests should pin that two trees built in opposite orders give identical text when sorting is on, with at least two levels so that a converter sorting only the top would fail. They should also pin that the default converter keeps insertion order, that a shared child under two parents is written twice, that a loop throws JsonSerializationException, and that sorted text reads back into the same nodes.

@@ -1,7 +1,8 @@
 /*
  * A dependency tree node whose JSON form is an object keyed by node-id GUID strings, each value
  * being another node, for example {"<guid>": {"<guid>": {}}}. The converter builds nodes on read
- * and writes them back in the same keyed shape.
+ * and writes them back in the same keyed shape. Children are written in dictionary order, unless
+ * the converter is created with sortChildren, which orders every level by node id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
 public sealed class DependencyPathObjectConverter : CustomCreationConverter<DependencyPath>
 {
+    private readonly bool _sortChildren;
+
+    public DependencyPathObjectConverter()
+    {
+    }
+
+    // Meant for converter parameters in an attribute on the member that holds the path. An instance
+    // in the serializer settings is not used, as the attribute on DependencyPath takes precedence.
+    public DependencyPathObjectConverter(bool sortChildren)
+    {
+        _sortChildren = sortChildren;
+    }
+
     public override DependencyPath Create(Type objectType)
     {
         return new DependencyPath();
@@ -50,6 +64,12 @@
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
+        var root = (DependencyPath)value;
+        WriteNode(writer, root, serializer, _sortChildren ? new HashSet<DependencyPath> { root } : null);
+    }
+
+    private void WriteNode(JsonWriter writer, DependencyPath value, JsonSerializer serializer, HashSet<DependencyPath> ancestors)
+    {
         writer.WriteStartObject();
         // Properties other than Children would be written as named values; DependencyPath declares
         // only Children, so this loop writes nothing for it.
@@ -66,14 +86,45 @@
             serializer.Serialize(writer, dependencyPath);
         }
 
-        foreach (var (nodeId, dependencyPath) in ((DependencyPath)value).Children)
+        IEnumerable<KeyValuePair<Guid, DependencyPath>> children = value.Children;
+        if (_sortChildren)
+        {
+            children = children.OrderBy(child => child.Key);
+        }
+
+        foreach (var (nodeId, dependencyPath) in children)
         {
             writer.WritePropertyName(nodeId.ToString());
-            serializer.Serialize(writer, dependencyPath);
+            WriteChild(writer, dependencyPath, serializer, ancestors);
         }
 
         writer.WriteEndObject();
     }
 
+    private void WriteChild(JsonWriter writer, DependencyPath child, JsonSerializer serializer, HashSet<DependencyPath> ancestors)
+    {
+        if (!_sortChildren)
+        {
+            serializer.Serialize(writer, child);
+            return;
+        }
+
+        // The serializer would pick the default converter for the child and lose the sorting, so
+        // this converter recurses itself and has to handle null and loops on its own.
+        if (child == null)
+        {
+            writer.WriteNull();
+            return;
+        }
+
+        if (!ancestors.Add(child))
+        {
+            throw new JsonSerializationException($"Self referencing loop detected at '{writer.Path}'.");
+        }
+
+        WriteNode(writer, child, serializer, ancestors);
+        ancestors.Remove(child);
+    }
+
     public override bool CanWrite => true;
 }
